When a bot gives up an opponent, because it is reset, replaced or dead, that opponent still lists the bot as an attacker. Stale entries make free targets look busy and skew how bots spread out. An abandoned opponent should stop counting the bot immediately.

The present code keeps the target in a plain field, `_opponent`, and `GetOpponent` calls `_opponent.Opponents.AddUnique(bot)` whenever that field is not null. That is only half of the bookkeeping: putting another player or null into the field does nothing to the list of the player who was there before. The entry outlives the pursuit, and since the choice of target probably weighs how many living attackers each candidate has, a player nobody chases any more can look crowded to every bot, including the one that left.

Take a bot A that targets P and then switches to Q. Today P.Opponents holds A after the first `GetOpponent`, and after the switch and the next call both P.Opponents and Q.Opponents hold A, so one bot counts as two attackers. If A's target is reset to null instead, P still holds A. With the new lines, the switch takes A out of P.Opponents at once and the next `GetOpponent` enters it in Q.Opponents only; a reset leaves A in neither.

I considered releasing the old target separately at each spot that changes it, but that is easy to miss in one of them, and a reset probably has no bot at hand to remove. So I keep the name `_opponent` and turn it into a private property whose setter does the release, backed by `_currentOpponent`. `_recordedBot` remembers who was entered, which gives the setter what it needs. An underscore name on a property is slightly unusual, but every existing assignment then gets the behaviour without being touched. `AISystem` creates the class with no constructor arguments, and that keeps working.

Assigning the same player returns early, so the entry stays. A target that was set but never passed through `GetOpponent` has no recorded bot, so nothing is removed. `_recordedBot` is only set beside a non-null opponent, so the setter never dereferences null. It still has to be checked that no other code walks an `Opponents` list while making its bots change target, or relies on former attackers staying in it. A test should pin down switch, reset, replacement after death, and re-setting the same target.

@@ -14,7 +14,26 @@
 {
     public class EnemyBehaviour : IBehaviour
     {
-        private Client.Player _opponent;
+        private Client.Player _currentOpponent;
+        // The bot entered in the current opponent's Opponents list, or null if none is entered yet.
+        private Bot _recordedBot;
+
+        // Every change of opponent goes through this setter, so the previous opponent stops
+        // counting this bot as an attacker.
+        private Client.Player _opponent
+        {
+            get { return _currentOpponent; }
+            set
+            {
+                if (_currentOpponent == value)
+                    return;
+
+                if (_recordedBot != null)
+                    _currentOpponent.Opponents.Remove(_recordedBot);
+                _recordedBot = null;
+                _currentOpponent = value;
+            }
+        }
 
         public bool HasOpponent(Bot bot)
         {
@@ -52,7 +71,10 @@
             }
 
             if (_opponent != null)
+            {
                 _opponent.Opponents.AddUnique(bot);
+                _recordedBot = bot;
+            }
             return _opponent;
         }
 
